The blob name helper only builds complete names. Anyone who wants to find what is already stored, such as all forecasts of a device, one day's files for an id, a device's transactions for a start date or the firmware versions kept for a model and type, has to spell out the folder part by hand and keep it matching the layout. The helper should supply those listing prefixes itself, each ending at a folder boundary so neighbouring ids are not caught. Every name it produces today must stay exactly the same, since stored blobs depend on them.

Each builder here writes a whole path in a single string. GetBlobNameByDeviceAndDateAndId returns the device id in "N" form, a slash, the day as yyyy-MM-dd, a slash, then the id and ".json". The transaction, id and firmware builders do the same with their own parts. That is enough to write or fetch a blob when every part is known. It gives nothing to someone who knows only the leading parts and wants to see what is stored beneath them.

Blob storage lists by prefix, and these names are clearly laid out so that a prefix means something: device, then day; id, then day; model, type, then version. The leading part exists only inside the finished strings, though. A caller who needs it has to retype it, and must know that the device id loses its hyphens, that the forecast day is formatted text and that the transaction date is a bare number. If any of these is wrong, the listing comes back empty with no error, which is an unpleasant way to learn about a mismatch.

So I want the folder part to be something the helper returns. Six prefixes cover the layouts: a device, a device with a day, a device with a transaction date, a firmware model with its type, an id, and an id with a day. Firmware stops at model and type because the open question there is which versions exist; someone who already knows the version and the file name has the complete builder.

I could add the prefixes beside the builders and leave the existing strings alone. That would put each layout in two places, and a later change to one could quietly break listing. Instead the builders should compose their result from the prefix and add only the tail. Then a name always starts with the prefix for the same arguments, by construction. The day prefixes likewise build on the shorter device and id prefixes.

Another route is a single general method that joins any number of segments. It would be shorter, but it would hand the choice of date format and Guid format back to the caller, which is precisely the knowledge that should stay here. Parsing names back into parts is also tempting, but ids and file names may themselves contain slashes, so splitting is ambiguous. Listing does not need it, and I leave it out.

The trailing slash matters. A prefix match is a plain comparison of leading characters, so the prefix "12" would also pick up blobs stored under "123/". With the slash, GetIdPrefix("12") gives "12/" and the neighbour stays out. The same holds for a transaction date, which is a number of no fixed width: without the slash, 17145 would match 171452160 as well. For firmware it separates type "OS" from a type such as "OS2". A device id in "N" form and a four-digit-year day have fixed width, so there the slash is mostly for consistency, and it lets the builders append directly.

Take device 0a1b2c3d-0000-0000-0000-000000000001, the date 2024-05-01 at offset zero and the id "load". Today the builder gives "0a1b2c3d000000000000000000000001/2024-05-01/load.json". Afterwards GetDevicePrefix gives "0a1b2c3d000000000000000000000001/", GetDeviceDayPrefix adds "2024-05-01/", and the builder adds "load.json", so the string is identical. For firmware, "Ara", "OS", "1.4" and "os.bin" give "Ara/OS/1.4/os.bin" before and after, while the new prefix is "Ara/OS/".

That equality is the hard constraint. Transaction handling already calls the transaction builder and firmware lookup calls the firmware one, so a changed character would orphan stored data. Signatures stay as they are, including the optional fileName on the id and date builder, where null still falls back to "file". A null id also behaves as before: both interpolation and concatenation treat null as empty, so the result still begins with a slash. I add no validation, because rejecting such input would be a different decision.

Dates need a careful word. The day comes from the offset the caller passes, with no conversion to UTC. 2024-05-01 23:30 at offset zero and 2024-05-02 02:30 at +03:00 are the same instant but land in different day folders. A listing must therefore use the same offset that was used for writing, and I keep that remark next to the line that formats the device day. I also keep the plain format specifier, which follows the current culture exactly as today; switching it to an invariant form could alter names in a process running under a non-Gregorian calendar, and that does not belong with listing.

There are two overlaps to know about. The device prefix covers both the forecast layout and the transaction layout, since both start with the same "N" id, so listing by device in a container that held both would return both; the separate container constants probably keep them apart in practice. And an id prefix is built verbatim: if a caller passes a hyphenated Guid as a string id, the matching prefix is the id one with that same string, and the device prefix will not find those blobs.

The existing comments have to follow the code they describe. The remark on the "N" format and on the offset belongs with the device prefixes, and the remark on the plain numeric date belongs with the transaction prefix, because the builders no longer format those values themselves. The comments about the firmware extension, about slashes in fileName and about the "file" fallback still describe the builders and stay put. The log container name is not a path inside a container, so it has no prefix to offer and its result is untouched.

A test should pin the literal strings of the five path builders for fixed inputs, so the stored layout cannot drift. It should then check that each name starts with the prefix for the same arguments and that each prefix ends in a slash. The cases most worth having are the near neighbours, id "12" against a name under "123", and transaction date 17145 against 171452160, since those are what a missing slash would let through. A pair of dates at the same instant with different offsets would document the day rule.

@@ -44,9 +44,7 @@
     /// <returns>Имя блоба</returns>
     public static string GetBlobNameByDeviceAndDateAndId(Guid deviceId, DateTimeOffset date, string id)
     {
-        // "N" gives the device id as 32 hex digits without hyphens. The date is taken from the
-        // offset as given, not converted to UTC.
-        return $"{deviceId:N}/{date:yyyy-MM-dd}/{id}.json";
+        return $"{GetDeviceDayPrefix(deviceId, date)}{id}.json";
     }
 
     /// <summary>
@@ -57,9 +55,7 @@
     /// <param name="date">Дата старта сессии.</param>
     public static string GetBlobNameByDeviceAndTransactionData(Guid deviceId, string transactionId, long date)
     {
-        // The numeric date is written as a plain number with no date formatting, so it differs
-        // from the yyyy-MM-dd layout of the other names.
-        return $"{deviceId:N}/{date}/{transactionId}.json";
+        return $"{GetTransactionPrefix(deviceId, date)}{transactionId}.json";
     }
 
     /// <summary>
@@ -74,7 +70,7 @@
         // Only null falls back to "file"; an empty string yields a blob named ".json".
         var blobName = fileName ?? "file";
         // Two calls for the same id and calendar day return the same name.
-        return $"{id}/{date:yyyy-MM-dd}/{blobName}.json";
+        return $"{GetIdDayPrefix(id, date)}{blobName}.json";
     }
 
     /// <summary>
@@ -86,7 +82,30 @@
     public static string GetBlobNameByIdAndFile(string id, string fileName)
     {
         // Parts are joined verbatim, so a slash inside fileName adds further folder levels.
-        return id + "/" + fileName + ".json";
+        return GetIdPrefix(id) + fileName + ".json";
+    }
+
+    /// <summary>
+    ///     Получение префикса для поиска блобов устройства за указанный день
+    /// </summary>
+    /// <param name="deviceId">Идентификатор устройства</param>
+    /// <param name="date">Дата</param>
+    /// <returns>Префикс имени блоба, включая завершающий "/"</returns>
+    public static string GetDeviceDayPrefix(Guid deviceId, DateTimeOffset date)
+    {
+        // The date is taken from the offset as given, not converted to UTC.
+        return $"{GetDevicePrefix(deviceId)}{date:yyyy-MM-dd}/";
+    }
+
+    /// <summary>
+    ///     Получение префикса для поиска всех блобов устройства
+    /// </summary>
+    /// <param name="deviceId">Идентификатор устройства</param>
+    /// <returns>Префикс имени блоба, включая завершающий "/"</returns>
+    public static string GetDevicePrefix(Guid deviceId)
+    {
+        // "N" gives the device id as 32 hex digits without hyphens.
+        return $"{deviceId:N}/";
     }
 
     /// <summary>
@@ -101,7 +120,40 @@
     {
         // No extension is appended here, unlike the JSON name builders; fileName must carry its
         // own.
-        return $"{model}/{type}/{version}/{fileName}";
+        return $"{GetFirmwarePrefix(model, type)}{version}/{fileName}";
+    }
+
+    /// <summary>
+    ///     Получение префикса для поиска всех версий прошивки зарядной станции
+    /// </summary>
+    /// <param name="model">Модель зарядной станции</param>
+    /// <param name="type">Тип устройства</param>
+    /// <returns>Префикс имени блоба, включая завершающий "/"</returns>
+    public static string GetFirmwarePrefix(string model, string type)
+    {
+        return $"{model}/{type}/";
+    }
+
+    /// <summary>
+    ///     Получение префикса для поиска блобов по идентификатору за указанный день
+    /// </summary>
+    /// <param name="id">Идентификатор</param>
+    /// <param name="date">Дата</param>
+    /// <returns>Префикс имени блоба, включая завершающий "/"</returns>
+    public static string GetIdDayPrefix(string id, DateTimeOffset date)
+    {
+        return $"{GetIdPrefix(id)}{date:yyyy-MM-dd}/";
+    }
+
+    /// <summary>
+    ///     Получение префикса для поиска всех блобов по идентификатору
+    /// </summary>
+    /// <param name="id">Идентификатор</param>
+    /// <returns>Префикс имени блоба, включая завершающий "/"</returns>
+    public static string GetIdPrefix(string id)
+    {
+        // The trailing slash keeps id "12" from matching blobs stored under "123".
+        return $"{id}/";
     }
 
     /// <summary>
@@ -114,4 +166,17 @@
         // Имя контейнера
         return $"log{deviceId.ToString().Replace("-", string.Empty)}";
     }
+
+    /// <summary>
+    ///     Получение префикса для поиска транзакций устройства по дате старта сессии
+    /// </summary>
+    /// <param name="deviceId">Идентификатор устройства</param>
+    /// <param name="date">Дата старта сессии.</param>
+    /// <returns>Префикс имени блоба, включая завершающий "/"</returns>
+    public static string GetTransactionPrefix(Guid deviceId, long date)
+    {
+        // The numeric date is written as a plain number with no date formatting, so it differs
+        // from the yyyy-MM-dd layout of the other names.
+        return $"{GetDevicePrefix(deviceId)}{date}/";
+    }
 }
